Tutorial steps can trap the player in a loop. When a step marked actNext links back to itself or to an earlier step of the same sequence, finishing it brings it up again without end. The same happens when nextIndex is left out and the step is not isShowOnce, since the lookup finds that very step, and later steps are never reached. A sequence should show each step at most once and then move on or end, while a fresh CheckActive can still show any step. Links that loop or name a missing step should be reported when the table loads.

TutoDone takes the step that is running, closes it, and if that step has actNext set it asks FindStep for a follower in the same scene and level. Nothing in that lookup knows which steps the player has just been through. The only memory is the isShowOnce record, and it applies only to lookups with index -1. A step that is not isShowOnce, or any step reached by an explicit index, can therefore come back as its own follower.

The easiest way to hit this is to leave a field out. nextIndex falls back to -1, which the lookup reads as the first step not yet shown, and per the comment on FindStep a step that is not isShowOnce always qualifies. Take a scene and level with step 0 (actNext true, no nextIndex, not isShowOnce) and step 1 (actNext false). Today TutoDone on step 0 scans in tutoIndex order, meets step 0 first and schedules it again. Every later TutoDone does the same, and step 1 is never seen.

The explicit form is just as bad. Say step 3 names index 4 and step 4 names index 3, both with actNext. An explicit index returns its match even if that step was already shown once, so marking both as isShowOnce does not help. The player goes 3, 4, 3, 4 until something outside the sequence closes it.

This matters beyond the overlay itself. Several boxes and bars hold back while isTutorAct is true, and the level controller consults it before it offers swap hints. A sequence that never ends keeps those parts of the game in tutorial mode, so one slip in the table affects much more than one picture on screen.

The cure is to give a sequence a memory of its own. I want a list of the steps that have shown since CheckActive last started one, and TutoDone should pass that list to FindStep as steps to leave out. In the first example step 0 is on the list when it finishes, so the scan passes over it and returns step 1, and step 1 ends the sequence. In the second, step 4 asks for index 3, step 3 is on the list, no other step has that index, and the tutorial ends after 3 and 4.

I considered making the -1 lookup start after the finished step's tutoIndex. That settles the first example but not the second, and it changes sequences that work now: a step started by explicit index may rightly go on to a lower one that has not been shown. Leaving out only what has already shown keeps the meaning of -1 and touches only lookups that would have repeated something.

Refusing looping rows at load would be another route, but it is too harsh. The steps themselves are fine and only the last link is wrong, so dropping them would cost the player useful instruction. The -1 case also depends on what this player has completed, so it cannot be fully judged when the table is read.

CheckActive must not use the list for its own lookup. A screen that asks for a given step has to get it, even if that step showed a moment ago. I therefore make the exclusion an optional argument of FindStep and leave that call as it stands. CheckActive empties the list only once it has a step to show. If a forced call finds nothing, the running sequence keeps its memory.

The order inside CheckActive matters as well. With no delay at all, the coroutine probably runs straight through to showing the step as soon as it is started. If the list were emptied after scheduling, the entry for that first step would be wiped and the step could repeat once. Emptying it just before scheduling avoids that.

The step goes on the list in ShowStep, at the point where a once-step is recorded and after the check that it has not been replaced. I do not want to add it at scheduling time. TutoDone can arrive while a step is still waiting for its delay, and in that case the step has not been seen. With a -1 link it can be picked again today, and it should stay eligible, because the player has not read it yet.

The players' side is then safe, but whoever writes the table should learn of the mistake, so Init checks the links after sorting. It follows explicit links only. A -1 link needs the player's record, which may not be ready at load, and it is a legitimate setting anyway. A link to an index that the scene and level do not have is reported too, since today it silently ends the sequence. MTDebug.LogError already serves this class for setup faults, so I use it here.

For loops I walk from each step not yet visited and stop at the end of the links or at a visited step. If that step lies on the current walk, a loop has closed and its indexes are reported; if it belongs to an earlier walk, this one merely joins it. Steps 2, 3 and 4 linked as 2 to 3, 3 to 4 and 4 to 3 give one report reading 3 > 4 > 3, without the lead-in step 2. Each step is visited once, so each missing link is also reported once.

Two small limits remain. The list compares step objects, so if the table is loaded again in the middle of a sequence, a looping step could come round one more time before it is held back. And if two rows share a scene, level and tutoIndex, an explicit link back to the first now reaches the second, which is still finite. It is also worth checking the shipped table for a loop somebody wrote on purpose; I think that unlikely, because such a sequence has no end of its own.

Tests should pin down both examples, including that CurrentStep is null after the last TutoDone. They should also show that a new CheckActive with an explicit index brings back a step from the finished sequence, that a straight chain such as 0 to 1 to 2 plays as before, and that a step finished during its wait can still be picked. For the load check, a table with a loop, one with a missing target and one with only -1 links cover the reports and the silence.

@@ -18,7 +18,9 @@
 /// start box, 2 level) and a level; screens register the objects the steps may highlight
 /// (TutorObj) and ask CheckActive for their scene. One step shows at a time in a TutorLayer; it
 /// ends with TutoDone (or a tap, when its trigger is 0), and a step with actNext goes on with its
-/// nextIndex step. Steps marked isShowOnce are remembered on the device and not shown again.
+/// nextIndex step. The steps that follow each other this way from one CheckActive form a run, and
+/// a run shows no step twice: it ends when its next step has already shown. Steps marked
+/// isShowOnce are remembered on the device and not shown again.
 /// </summary>
 public class TutorManager : Singleton<TutorManager>
 {
@@ -102,6 +104,11 @@
     private TutoStep _current;
     private TutorLayer _layer;
     /// <summary>
+    /// The steps shown since CheckActive last started one. TutoDone leaves them out when it looks
+    /// for the next step, so links that lead back cannot keep the tutorial going forever.
+    /// </summary>
+    private List<TutoStep> _shownInRun = new List<TutoStep>();
+    /// <summary>
     /// Handle of the coroutine started by ShowStepLater; CloseCurrent and ShowStepLater stop it
     /// before replacing the step.
     /// </summary>
@@ -148,6 +155,7 @@
         // Dictionary order is not defined, so the sort gives FindStep its scan order. List.Sort is
         // not stable, so steps sharing a tutoIndex may come in any order.
         _steps.Sort((a, b) => a.tutoIndex.CompareTo(b.tutoIndex));
+        CheckLinks();
     }
 
     public void Register(string name, TutorObj obj)
@@ -180,13 +188,17 @@
             // With force, the running step and its layer go away before the new one is scheduled.
             CloseCurrent();
         }
+        // A new run starts here, so steps of the last one may show again. This comes before the
+        // scheduling because a step without any delay is added to the list right away.
+        _shownInRun.Clear();
         // For example, delay 0.5 with a step whose delayActive is 1 and delayShow is 0.2 waits 1.7
         // seconds.
         ShowStepLater(step, delay);
     }
 
     /// <summary>
-    /// Ends the shown step, if any, and goes on with its next step when it asks for one.
+    /// Ends the shown step, if any, and goes on with its next step when it asks for one that has
+    /// not shown in this run.
     /// </summary>
     public void TutoDone()
     {
@@ -200,9 +212,10 @@
         CloseCurrent();
         if (step.actNext)
         {
-            // Looked up in the same scene and level. If nextIndex is left at -1, this picks the
-            // first step not yet shown rather than a fixed one.
-            TutoStep next = FindStep(step.actScene, step.actLv, step.nextIndex);
+            // Looked up in the same scene and level, without the steps this run has shown. If
+            // nextIndex is left at -1, this picks the first remaining step not yet shown rather
+            // than a fixed one; otherwise a step that is not isShowOnce would find itself again.
+            TutoStep next = FindStep(step.actScene, step.actLv, step.nextIndex, _shownInRun);
             if (next != null)
             {
                 // Zero extra delay, but the next step's own delayActive and delayShow still apply.
@@ -256,15 +269,85 @@
         return false;
     }
 
-    private TutoStep FindStep(int actScene, int level, int tutoIndex)
+    /// <summary>
+    /// Reports the fixed links of the table that lead nowhere or back into their own chain. The
+    /// steps stay in use; a run over such a link just ends there.
+    /// </summary>
+    private void CheckLinks()
+    {
+        HashSet<TutoStep> visited = new HashSet<TutoStep>();
+        for (int i = 0; i < _steps.Count; i++)
+        {
+            List<TutoStep> path = new List<TutoStep>();
+            TutoStep step = _steps[i];
+            while (step != null && !visited.Contains(step))
+            {
+                visited.Add(step);
+                path.Add(step);
+                step = FindLinkedStep(step);
+            }
+            // Stopping on a step of this path closes a loop. Stopping on a step of an earlier path
+            // only joins it, and a loop in there has been reported already.
+            int start = step == null ? -1 : path.IndexOf(step);
+            if (start >= 0)
+            {
+                MTDebug.LogError("[TutorManager] Tutor steps link in a loop, " + DescribeLoop(path, start));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The step that a fixed nextIndex leads to, or null when the chain ends. A nextIndex of -1
+    /// depends on what the player has completed, so it is not followed here.
+    /// </summary>
+    private TutoStep FindLinkedStep(TutoStep step)
+    {
+        if (!step.actNext || step.nextIndex < 0)
+        {
+            return null;
+        }
+        TutoStep next = FindStep(step.actScene, step.actLv, step.nextIndex);
+        if (next == null)
+        {
+            MTDebug.LogError("[TutorManager] Tutor step " + step.id + " goes on with missing index " + step.nextIndex
+                + ", scene " + step.actScene + " level " + step.actLv);
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Names the loop that begins at path[start], for example "scene 2 level 5: 3 > 4 > 3".
+    /// </summary>
+    private static string DescribeLoop(List<TutoStep> path, int start)
+    {
+        List<string> indexes = new List<string>();
+        for (int i = start; i < path.Count; i++)
+        {
+            indexes.Add(path[i].tutoIndex.ToString());
+        }
+        // The first index is repeated at the end to show where the loop closes.
+        indexes.Add(path[start].tutoIndex.ToString());
+        return "scene " + path[start].actScene + " level " + path[start].actLv + ": "
+            + string.Join(" > ", indexes.ToArray());
+    }
+
+    /// <summary>
+    /// Finds a step of the scene and level, by index or, with -1, the first one not yet shown.
+    /// Steps in exclude, when given, are passed over in both cases.
+    /// </summary>
+    private TutoStep FindStep(int actScene, int level, int tutoIndex, List<TutoStep> exclude = null)
     {
         // Steps are scanned in tutoIndex order. An explicit index returns the matching step even
-        // if it was already shown once. With -1, the lowest-index step that is either not
+        // if it is recorded as shown once. With -1, the lowest-index step that is either not
         // isShowOnce or not yet recorded wins. For example, with index 0 (once, recorded) and
         // index 1 (once, not recorded), it returns 1.
         for (int i = 0; i < _steps.Count; i++)
         {
             TutoStep step = _steps[i];
+            if (exclude != null && exclude.Contains(step))
+            {
+                continue;
+            }
             if (step.actScene != actScene || step.actLv != level)
             {
                 continue;
@@ -308,6 +391,8 @@
         {
             yield break;
         }
+        // Added only now, so a step that TutoDone ends during its wait does not count as shown.
+        _shownInRun.Add(step);
         // Recorded as soon as it shows, not when it ends. A once-step that gets interrupted is
         // therefore still skipped by later -1 lookups.
         if (step.isShowOnce)
